The magician cut-in always plays to the end. Counting the miss text rise, the cut-in, the shakes, the fly-away and the sparkles, it runs for several seconds, and nothing lets the game or the player cut it short. Callers also cannot tell whether a play is still running. We want a way to end a running play at once. It must leave the object exactly as a normal finish does: the use is spent once, the icon is updated, everything is reset and the end-of-animation event fires once. We also want callers to be able to ask whether a play is in progress.

Today the whole play is one iTween chain. StartAnimation calls MissTextMoveUp. Each tween's oncomplete then names the next step: MagicianMove, MoveCutInObjects, MoveSlowCutInObjects, HideCutInObjects, HideMagician, MissTextShake(1) and (2), MissTextFlyAway, MissTextFly, Kirakira, and finally DeleteFade. DeleteFade turns the stick off if no uses remain, hides the fade mask, stops the icon glow, calls ResetAnimation and raises on_end_animation. No public member reaches into that chain once it starts. There is also no state saying that it has started, so a caller can only wait for the event.

The only way to end early is to stop the pending tweens and then run the same ending that DeleteFade already provides. iTween.Stop on a GameObject destroys every iTween component on it, including tweens still waiting out their "delay", and their oncomplete is not called. That matters here. Every step is reached only through an oncomplete, so stopping the tweens on every object the chain touches guarantees that no later step fires after the reset. Those objects are miss, magician, cut_in_glow, cut_in_text, kirakira1, kirakira2, hit and hit2. The white sprite is only driven by WhiteOut/WhiteIn, which nothing in the chain calls, so I leave it alone.

I considered a different approach: add a "skipping" flag and have each step check it and jump to DeleteFade. That would touch every step and still let delayed tweens keep moving objects after the reset. Stopping the tweens and then calling DeleteFade directly keeps the ending in one place. The natural finish and the skip share the same final code, so the event, the stick sprite and ResetAnimation behave identically in both paths.

The awkward part is the use count. UsageCount is lowered in MagicianMove, which runs only after the miss text's first move, after a delay of Constants.turn_up_time and 0.6s. A skip before that point would end the play without spending a use, and the skill would become free if skipped early. So I pull the three spending lines out of MagicianMove into a private SpendUsage, which starts the icon glow, shows UsageCount - 1, decrements, and records that the use is spent. MagicianMove calls SpendUsage and behaves as before. The skip calls it only when the running play has not spent yet. The flag is a private usage_spent field, cleared in StartAnimation. A skip after MagicianMove must not take a second use. Calling StartIllumining just before DeleteFade's StopIllumining is harmless and keeps SpendUsage identical to the normal path.

Two pieces of state are not restored by ResetAnimation because the chain itself fixes them later. The first is the magician's eyes: MoveSlowCutInObjects closes them through MagicianWink, and a tween on cut_in_glow opens them again. If the skip lands between those two, the eye-closed sprite would stick, so the skip calls MagicianOpenEye. The second is the particle system started in HideMagician. It would keep emitting over the reset scene, so the skip stops and clears it with children.

For the query, I add a public IsPlaying with a private setter, matching the UsageCount style. It is set in StartAnimation and cleared in DeleteFade just before on_end_animation is raised, so a handler that immediately starts another play sees a clean state. SkipAnimation returns at once when IsPlaying is false. Calling it twice, or after a natural finish, therefore neither raises the event again nor touches the count.

Some examples. With UsageCount 3, suppose the skip arrives while the miss text is still in its delay. Today nothing can stop the play; it runs to the end and the count reaches 2 in MagicianMove. With the new lines, the tweens are dropped and SpendUsage brings the count to 2 with the icon number at 2. DeleteFade leaves the stick on, since the count is not 0, resets the objects and raises on_end_animation once. With UsageCount 1, suppose the skip arrives during the sparkles. MagicianMove has already made the count 0 and set usage_spent, so the count stays 0. DeleteFade swaps in stick_images[STICK_OFF] and the event fires once. That is the same end state the natural finish reaches about 1.6s later.

Several comments need to change with this. The class summary should mention the early exit. The UsageCount comment says the count is lowered in MagicianMove, which is no longer the only place. The remark in DeleteFade about SpecialEffectManager's subscription should note that the skip also reaches it. The "spent when the cut-in starts" comment moves with the lines to SpendUsage. SpecialEffectManager's existing calls to Init, UsageCount, on_end_animation and StartAnimation keep their behaviour. The new members are additions only.

A test should cover four cases. A skip before MagicianMove lowers UsageCount by exactly one and raises on_end_animation once. A skip after MagicianMove leaves the count untouched. A second skip, or a skip when nothing is playing, does nothing. After a skip, no further step runs, so in particular DeleteFade is not reached a second time by a stale kirakira2 fade. A test should also check that IsPlaying is true between StartAnimation and the event and false inside the handler.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Magician cut-in. Each step's iTween completion calls the next step by name on this object. The
-/// chain ends in DeleteFade, which raises on_end_animation.
+/// chain ends in DeleteFade, which raises on_end_animation. SkipAnimation cuts the chain short and
+/// ends the play the same way.
 /// </summary>
 public class MagicianSkill : MonoBehaviour {
 
@@ -16,9 +17,18 @@
     const int STICK_OFF = 1;
 
     /// <summary>
-    /// Remaining uses: set by Init and lowered by one per play in MagicianMove.
+    /// Remaining uses: set by Init and lowered by one per play, in MagicianMove or, if the play is
+    /// skipped before that step, in SkipAnimation.
     /// </summary>
     public int UsageCount { get; private set; }
+
+    /// <summary>
+    /// True from StartAnimation until DeleteFade ends the play.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    // Whether the running play has already spent its use.
+    bool usage_spent;
 
     MagicianSkillIcon icon;
     [SerializeField]
@@ -101,7 +111,33 @@
     }
 
     public void StartAnimation(){
+        IsPlaying = true;
+        usage_spent = false;
         MissTextMoveUp();
+    }
+
+    /// <summary>
+    /// Ends a running play at once: pending tweens are dropped, the use is spent if the cut-in had
+    /// not reached it yet, and the play ends through DeleteFade as usual. Does nothing when no play
+    /// is running.
+    /// </summary>
+    public void SkipAnimation(){
+        if(!IsPlaying) return;
+        // iTween.Stop drops the tweens without their oncomplete, so no later step of the chain runs.
+        iTween.Stop(miss);
+        iTween.Stop(magician);
+        iTween.Stop(cut_in_glow);
+        iTween.Stop(cut_in_text);
+        iTween.Stop(kirakira1);
+        iTween.Stop(kirakira2);
+        iTween.Stop(hit);
+        iTween.Stop(hit2);
+        particle_magic.Stop(true);
+        particle_magic.Clear(true);
+        // The wink may have been cut between closing and opening the eyes.
+        MagicianOpenEye();
+        if(!usage_spent) SpendUsage();
+        DeleteFade();
     }
 
     void MissTextMoveUp(){
@@ -112,12 +148,17 @@
     void FadeOut(){
         fade_mask.enabled = true;
     }
-    void MagicianMove(){
-        // The use is spent when the cut-in starts, not when it ends; the icon shows the lowered
-        // count first.
+    // The use is spent when the cut-in starts, not when it ends; the icon shows the lowered count
+    // first.
+    void SpendUsage(){
         icon.StartIllumining();
         icon.SetNumberImage(UsageCount - 1);
         UsageCount--;
+        usage_spent = true;
+    }
+
+    void MagicianMove(){
+        SpendUsage();
         FadeOut();
         iTween.MoveTo(magician, iTween.Hash("x", 0.17f, "time", 0.025f, "delay", .1f, "oncomplete", "MoveCutInObjects", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
     }
@@ -229,7 +270,9 @@
         fade_mask.enabled = false;
         icon.StopIllumining();
         ResetAnimation();
-        // SpecialEffectManager subscribes to this event in SetMagicianSkill.
+        IsPlaying = false;
+        // SpecialEffectManager subscribes to this event in SetMagicianSkill. It is raised once per
+        // play, whether the chain finished or SkipAnimation ended it.
         on_end_animation();
     }
 
